The retry helper keeps waiting when waiting cannot help. It sleeps after the final failed attempt, although nothing follows, and it treats a failure that will never clear the same as a passing one, so a caller with many attempts and a long delay may hang for minutes before the error surfaces. Callers should be able to judge whether a failure deserves another attempt and have the helper finish at once if not. The pause after the last attempt should go for everyone. Undo, the closing warning and throwError must still apply, a judgement that itself fails must not hide the original error, and existing calls must compile unchanged.

As its header comment says, the helper runs an action up to a given number of attempts, and after each failure it logs, runs the optional undo and then sleeps. The sleep depends only on sleepBetweenTriesInMs being above zero. Nothing there asks whether another attempt is coming, so the parameter's name, a sleep between tries, is not quite what happens: the last failure is followed by a pause too, and only then come the closing warning and the possible throw.

The second weakness is that every exception is worth the full budget. The signature takes counts, a delay, throwError, the action and the undo, and offers no way to say that a given failure is final. One caller asks for 24 attempts with 5000 ms between them. If its action fails for a reason that time cannot cure, a bad argument for example, the present lines sleep 24 times, 120 seconds, before the exception gets out. Dropping the useless last pause brings that to 115 seconds, which is correct but hardly a cure. Only the caller knows which failures are permanent, so the judgement has to come from the caller.

I want an optional callback, canRetry, that receives the exception and returns whether to go on. A fixed list of exception types inside the helper would be simpler to call, but callers use it for stopping services, deleting directories and other work, and the same IOException may be passing in one place and permanent in another. A list of types passed as a parameter would also be too coarse, because the deciding detail can sit in a property of the exception. A predicate covers both. Placing it last, with a null default, keeps the existing positional and named calls compiling. Other assemblies do need rebuilding, since the method's compiled signature changes.

The decision belongs just before the sleep, after undo. That way undo still runs for a failure that ends the attempts, which matters because the failed action may have left something half done whether or not we try again. First I check i + 1 >= maxTries and break, so that the callback is never asked a question whose answer cannot matter. Then I ask the callback, and on a refusal I write a debug line and break. Breaking, rather than returning or throwing on the spot, leads to the same closing block, so the warning is written and throwError decides about the exception as it does today.

A callback can throw as well. Called bare inside the catch block, its exception would escape the helper, replace the real failure, and ignore throwError set to false. Undo already sets the pattern here: its own errors are logged as warnings and go no further. I follow it in a small private method, and a failed judgement counts as permission to retry. That falls back to today's behaviour, which is the safer side, as giving up on a faulty predicate could turn a recoverable failure into a lasting one.

With three attempts, a 1000 ms delay and an action that always fails, the present lines sleep three times, 3000 ms in all; the new ones sleep twice, 2000 ms, with or without a callback that always agrees. If the callback returns false for the first failure, the action runs once, undo runs once, there is no sleep, and the exception is thrown when throwError is true. With maxTries at 1 the present code still sleeps once, and the new code does not sleep at all.

The lost final pause is the one thing existing callers will notice. Some of them pass throwError as false and carry on afterwards, and one of those might by accident have benefited from the extra second as settling time. I think that is unlikely, but those call sites still have to be checked. The header comment also has to change, since it promises a sleep after each failure.

Tests should pin down the number of action and undo calls when the callback refuses on the first and on a later failure, that it is not consulted after the final attempt, and that the exception thrown is the action's own when the callback throws. A null callback should still use all the attempts. For the timing, a single attempt with a long delay that returns promptly is enough. When maxTries is zero or less, exception stays null, nothing runs and nothing is thrown, so the callback is not reached either.

@@ -1,8 +1,10 @@
 /*
  * Runs an action up to a given number of attempts and returns on the first success. After each
- * failure it logs the error, runs the optional undo callback, then sleeps for the given delay.
- * Once every attempt has failed, it logs a warning and rethrows the last exception, but only when
- * throwError is set.
+ * failure it logs the error and runs the optional undo callback. It then sleeps for the given
+ * delay, but only when another attempt follows. The optional canRetry callback can end the
+ * attempts early for a failure that another attempt would not cure.
+ * Once the attempts have ended without success, it logs a warning and rethrows the last exception,
+ * but only when throwError is set.
  */
 using System;
 using System.Threading;
@@ -12,7 +14,9 @@
 {
     public static class Retry
     {
-        public static void Action(ILogManager optionalLogManager, int maxTries, int sleepBetweenTriesInMs, bool throwError, Action action, Action undo = null)
+        // canRetry receives the exception of a failed attempt and returns false when further attempts
+        // are pointless. It is only asked while attempts remain. Without it, every failure is retried.
+        public static void Action(ILogManager optionalLogManager, int maxTries, int sleepBetweenTriesInMs, bool throwError, Action action, Action undo = null, Func<Exception, bool> canRetry = null)
         {
             // Holds the most recent failure. When maxTries is zero or less it stays null: the
             // action never runs and nothing is thrown.
@@ -55,6 +59,18 @@
                                 optionalLogManager.WriteWarning("   error on undo: " + ex2.GetType().Name + " " + ex2.Message);
                         }
 
+                    // Nothing follows the last attempt, so there is nothing to wait for.
+                    if (i + 1 >= maxTries)
+                        break;
+
+                    if (!IsWorthRetrying(optionalLogManager, canRetry, ex))
+                    {
+                        if (optionalLogManager != null)
+                            optionalLogManager.WriteDebug("   no further retries after: " + ex.GetType().Name);
+
+                        break;
+                    }
+
                     if (sleepBetweenTriesInMs > 0)
                         Thread.Sleep(sleepBetweenTriesInMs);
                 }
@@ -68,5 +84,25 @@
                     throw exception;
             }
         }
+
+        // An error in the callback itself is logged as a warning and counts as permission to retry, so
+        // it never hides the failure that is being judged.
+        private static bool IsWorthRetrying(ILogManager optionalLogManager, Func<Exception, bool> canRetry, Exception failure)
+        {
+            if (canRetry == null)
+                return true;
+
+            try
+            {
+                return canRetry(failure);
+            }
+            catch (Exception ex)
+            {
+                if (optionalLogManager != null)
+                    optionalLogManager.WriteWarning("   error on retry check: " + ex.GetType().Name + " " + ex.Message);
+
+                return true;
+            }
+        }
     }
 }
